The constructor of the person price form does too much at once. It sets up the grid, builds the whole bottom row for the new price control by control, and wires the form together. The two buttons are set up with the same lines twice, and each control gets its position in one spot but joins the panel in another, so moving or adding a control means editing two distant places. Make the constructor read as a short outline and remove the repetition. The form must look and behave exactly as today, and opening it must not change for callers.

The constructor of the price form currently mixes two levels of work. At one level it decides what the form consists of: a grid that fills it, a panel at the bottom, a cancel button and a first call to ShowPrices. At the other it handles the details of the bottom panel, namely the label, the spin edit, the two buttons, their texts and their pixel positions. The details take up most of the space, so the outline of the form is hard to pick out.

The repetition sits in those details. btn_register and btn_close are each created as a SimpleButton, given a Text from cJTApplicationText.GetUserMessage and given a Location with the same top of 8. Only the text code and the left position differ. On top of that, each of the four controls has its Location set in its own block but is added to pan_new in a separate run of four Controls.Add calls further down. Someone who adds a fifth control and forgets that run gets a control that is fully configured and never appears, with nothing from the compiler to warn about it.

I want to split along that line. The constructor keeps the grid, the two Controls.Add calls on the form, the CancelButton assignment and ShowPrices. The bottom panel moves into a private method that builds it and returns it. Within that method, one small helper sets a control's position and adds it to the panel in the same step, and a second helper creates a button from a text code and a left position, using the first helper to place it. Positioning and adding can then no longer drift apart, and the shared top of the buttons is written once.

I consider a table of controls with positions and a loop, but four controls of three types do not justify it. The label needs a colon after its text, the spin edit needs a width, one button needs a Click handler and the other a DialogResult. A loop would have to carry those exceptions around. Leaving them as ordinary statements next to each control is plainer, and the button helper can return the button so that the caller finishes what is particular to it. A layout panel that computes positions is also tempting, but it would move pixels, and the appearance has to stay as it is.

The order in which the form receives its children matters and has to survive. Windows Forms docks children starting from the last one in the collection, so grid_prices goes in first and the bottom panel second; that way the panel takes its height of 40 and the grid fills what remains. Reversed, the filling grid would claim the whole area and the panel would cover its lower part. I keep the order and put a short comment beside it, because once the panel comes from a method call the two lines look freely interchangeable.

There is a second ordering point. The panel method assigns spin_newprice, btn_register and btn_close as a side effect, and the constructor reads btn_close for CancelButton. The assignment to CancelButton therefore has to come after the panel is built. Since the method is called as the argument of the Controls.Add call just above it, that holds, and the comment on the method names the three members it sets. Returning the buttons some other way would only make the constructor longer again.

Take the register button as an example. Under the present lines it gets the text for "MSave", the location 220, 8 and its Click handler, and is added to the panel as the third child. Under the new lines the button helper receives the panel, "MSave" and 220, sets the same text, places it at 220, 8 and adds it third, after which the Click handler is attached. The close button goes the same way with "BTNCancel" and 310, and then gets DialogResult.Cancel. Attaching the handler or the dialog result after the button has joined the panel makes no difference, since the form is still under construction and nobody can click yet.

The order inside the panel also stays: label, spin edit, register, close. That is worth checking because no tab index is set on these controls in this code, so the order in which they are added probably decides how the Tab key walks through them. The label keeps 8, 12 and the spin edit keeps 110, 9 with a width of 100; setting the width just before the position instead of just after gives the same bounds.

For callers nothing moves. The constructor keeps its signature, and the person grid opens the form with a connection, a person key, a firm key and a title text, inside a using block, which still compiles and gets the same form. The new methods are private, and the two helpers are static because they touch only what they are handed.

A test worth having builds the form and looks at its structure. It should pin that the grid is the form's first child and the bottom panel the second, that the panel holds four children in the order above at the positions above, and that CancelButton is the button at left 310 with DialogResult.Cancel. These checks should hold equally before and after the change, which is what a pure restructuring should offer. The existing test that constructs the form should need no adjustment.

@@ -38,38 +38,59 @@
 			grid_prices = new GridControl();
 			grid_prices.Dock = DockStyle.Fill;
 
+			// The grid goes first: the panel then takes its height and the grid fills the rest.
+			this.Controls.Add(grid_prices);
+			this.Controls.Add(CreateNewPricePanel());
+			this.CancelButton = btn_close;
+
+			ShowPrices();
+		}
+
+		/// <summary>
+		/// Builds the bottom panel, where the new price is entered and registered. Sets
+		/// spin_newprice, btn_register and btn_close, so it has to run before they are used.
+		/// </summary>
+		private PanelControl CreateNewPricePanel()
+		{
 			PanelControl pan_new = new PanelControl();
 			pan_new.Dock = DockStyle.Bottom;
 			pan_new.Height = 40;
 
 			LabelControl lbl_newprice = new LabelControl();
 			lbl_newprice.Text = cJTApplicationText.GetUserMessage("NEWPRICE") + ":";
-			lbl_newprice.Location = new System.Drawing.Point(8, 12);
+			AddToPanel(pan_new, lbl_newprice, 8, 12);
 
 			spin_newprice = new SpinEdit();
-			spin_newprice.Location = new System.Drawing.Point(110, 9);
 			spin_newprice.Width = 100;
+			AddToPanel(pan_new, spin_newprice, 110, 9);
 
-			btn_register = new SimpleButton();
-			btn_register.Text = cJTApplicationText.GetUserMessage("MSave");
-			btn_register.Location = new System.Drawing.Point(220, 8);
+			btn_register = AddButton(pan_new, "MSave", 220);
 			btn_register.Click += new EventHandler(btn_register_Click);
 
-			btn_close = new SimpleButton();
-			btn_close.Text = cJTApplicationText.GetUserMessage("BTNCancel");
-			btn_close.Location = new System.Drawing.Point(310, 8);
+			btn_close = AddButton(pan_new, "BTNCancel", 310);
 			btn_close.DialogResult = DialogResult.Cancel;
 
-			pan_new.Controls.Add(lbl_newprice);
-			pan_new.Controls.Add(spin_newprice);
-			pan_new.Controls.Add(btn_register);
-			pan_new.Controls.Add(btn_close);
+			return pan_new;
+		}
 
-			this.Controls.Add(grid_prices);
-			this.Controls.Add(pan_new);
-			this.CancelButton = btn_close;
+		/// <summary>
+		/// Places a control at the given position and adds it to the panel.
+		/// </summary>
+		private static void AddToPanel(PanelControl pan, Control ctl, int i_left, int i_top)
+		{
+			ctl.Location = new System.Drawing.Point(i_left, i_top);
+			pan.Controls.Add(ctl);
+		}
 
-			ShowPrices();
+		/// <summary>
+		/// Adds a button with the user text of the given code to the panel and returns it.
+		/// </summary>
+		private static SimpleButton AddButton(PanelControl pan, string s_textcode, int i_left)
+		{
+			SimpleButton btn = new SimpleButton();
+			btn.Text = cJTApplicationText.GetUserMessage(s_textcode);
+			AddToPanel(pan, btn, i_left, 8);
+			return btn;
 		}
 
 		private void ShowPrices()
